The language workbooks can only be loaded from the Teigi folder under the application's startup folder. Tests and tools that keep ItemSetting files elsewhere cannot point the loader at them. Callers should be able to choose the definition folder, while the current default stays unchanged.

Today the constructor takes only a LanguageType. loadSetting builds the workbook path by combining Application.StartupPath with the fixed "Teigi\\ItemSetting_{0}.xls" pattern, so the folder cannot be configured. Any harness that wants to load a prepared workbook has to copy it next to the executable under Teigi. A separate tool that reuses this class has to run from the application's folder. The class is the only reader of these files, so the place to make the folder choosable is here.

I'll add a second constructor that takes a folder path and keep the existing one-argument constructor. The old constructor chains to the new one with null, so every current call, such as new MultiLanguages((LanguageType)CommonSetting.UseLanguage) and new MultiLanguages(LanguageType.Korean) in the tests, keeps loading exactly as before. I considered a settable property instead. It would not work, because loading happens once inside the constructor, and a property set afterwards would have no effect. A full file path parameter would also be a poor fit, because the file name must still follow the language sign. Only the folder should be configurable.

In loadSetting, a null or empty folder falls back to Path.Combine(Application.StartupPath, "Teigi"), and the file name becomes "ItemSetting_{sign}.xls" inside that folder. For the sign "en" with no folder given, the path was StartupPath combined with "Teigi\ItemSetting_en.xls". It is now StartupPath combined with "Teigi" and then "ItemSetting_en.xls", which is the same path. With a folder such as "D:\defs", the path becomes "D:\defs\ItemSetting_en.xls". A relative folder is passed to Path.Combine unchanged, so it resolves against the current directory, as LoadExcel would normally resolve it.

A missing file or folder still ends inside the existing silent catch, so lookups return empty strings just as they do when the default file is missing. The comment that describes the file location has to change to mention the configurable folder. A test should load from a temporary folder and check one caption. It should also check that the one-argument constructor still finds the Teigi workbook.

@@ -35,8 +35,15 @@
 			Text = 3,
 		}
 		
-		public MultiLanguages(LanguageType languageCode) {
+		/// <summary>ItemSetting ファイルを置くフォルダ(null または空なら起動フォルダ配下の Teigi)</summary>
+		private string _settingFolder;
+
+		public MultiLanguages(LanguageType languageCode) : this(languageCode,null) {
+		}
+
+		public MultiLanguages(LanguageType languageCode,string settingFolder) {
 			_languageCode = languageCode;
+			_settingFolder = settingFolder;
 			_setting = new Dictionary<int,Dictionary<string,string>>();
 			loadSetting();
 		}
@@ -51,8 +58,13 @@
 			try {
 				string languageSign = LangFunc.GetLanguageSign(_languageCode);
 				// The file name follows the given language sign, e.g. a sign "en" loads
-				// Teigi\ItemSetting_en.xls under the startup folder.
-				book = CommonFunc.LoadExcel(System.IO.Path.Combine(Application.StartupPath,string.Format("Teigi\\ItemSetting_{0}.xls",languageSign)));
+				// ItemSetting_en.xls from the given folder, or from Teigi under the startup
+				// folder when no folder was given.
+				string folder = _settingFolder;
+				if(string.IsNullOrEmpty(folder)) {
+					folder = System.IO.Path.Combine(Application.StartupPath,"Teigi");
+				}
+				book = CommonFunc.LoadExcel(System.IO.Path.Combine(folder,string.Format("ItemSetting_{0}.xls",languageSign)));
 				foreach(XLSheet sheet in book.Sheets) {
 					// Only a sheet named exactly Setting is read; the name comparison is
 					// case-sensitive.
